The placeholder-art helpers that hand out a cached sprite or clip by name accept any name today, including none. A null name fails deep inside the cache lookup with an error about a "key" that says nothing about the call. An empty name quietly produces an unnamed asset that every other empty-name caller then shares. A null list of sprite names crashes outright, and a bad entry in the middle of the list fails only after earlier entries were already created and cached. Scene builders should get a clear, early error that says which placeholder name is wrong.

`Sprite` and `Clip` are thin memoising wrappers. Each calls `TryGetValue(name, ...)` on a static dictionary keyed by the name. On a miss it builds a blank asset named after the key, stores it and returns it. `Sprites` loops over a params array of names and calls `Sprite` for each one. None of the three looks at the name first, so every bad input falls through to whatever the dictionary or the array does with it.

With a null name, `TryGetValue` throws `ArgumentNullException` for its own parameter, "key". A scene builder that writes `Build.Sprite(someField)` with an unset field sees an error naming a parameter it never passed. The stack trace ends in the collection class, not in the helper it called.

An empty name is worse because it does not fail at all. `Sprite("")` creates a sprite whose name is empty, caches it under "", and hands that same object to every later caller that also ends up with an empty name. The whole point of these helpers is that the name identifies the placeholder, and an empty name breaks that without any sign. In practice an empty name comes from a string built out of something that was not filled in. The callers I know of pass literals like "shells_explode" or build names such as `name + "_attack"`, so nothing legitimate relies on empty or null names and rejecting them costs no working caller anything.

`Sprites` has two more gaps. `Build.Sprites((string[])null)` dies with a `NullReferenceException` at `names.Length`. `Build.Sprites("a", null, "b")` first creates and caches "a" and only then blows up on the second entry, so a rejected call still leaves part of its work behind. The error also does not say which position in the list was wrong.

I want one small private check shared by `Sprite` and `Clip`. It throws `ArgumentNullException` for a null name and `ArgumentException` for an empty one, names the parameter "name", and says whether it was a sprite or a clip. Both exceptions come from `System`, so the file needs `using System;`. I am not trimming whitespace or banning odd characters. A name like " " is strange but still distinct and still identifies one asset, and forbidding it would be a policy call with no basis in this code. I also considered turning null into some default name. That would just be the empty-name sharing problem under another label, so throwing is the honest answer.

For `Sprites` I check the array itself first, throwing `ArgumentNullException("names")`. Then I run a separate validation pass over every entry before anything is built. A bad entry raises `ArgumentException` with its index, for example "Sprite name at index 1 is null or empty.", and no sprite from that call ends up in the cache. Calling `Sprites()` with no arguments still returns an empty array. For valid names the building loop is the same call to `Sprite` as before, so results and cache identity do not change.

Concretely, `Sprite(null)` goes from an `ArgumentNullException` on "key" to one on "name" with the message "A placeholder sprite needs a name." `Clip("")` goes from returning a shared nameless clip to throwing `ArgumentException` with "A placeholder clip needs a non-empty name." `Sprites("a", null, "b")` goes from caching "a" and throwing on "key" to throwing the index-1 message with nothing cached. `Sprite("streak")` returns the same cached object as always.

Both doc comments on `Sprite` and `Clip` gain a sentence that the name must not be null or empty, so they stay true. A test should cover four things. Null and empty names throw the stated exception types for both `Sprite` and `Clip`. `Sprites(null)` throws `ArgumentNullException`. A list with a bad middle entry throws and leaves the valid earlier names uncached. Repeated valid names still return the identical object.

@@ -1,6 +1,7 @@
 /*
  * Small helpers the scene builders share: objects, UI parts and blank placeholder art.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,17 +52,19 @@
         return b;
     }
 
-    /// <summary>A blank placeholder sprite; the same name gives the same sprite.</summary>
+    /// <summary>A blank placeholder sprite; the same name gives the same sprite. The name must not be null or empty.</summary>
     public static Sprite Sprite(string name)
     {
+        CheckName(name, "sprite");
         if (!sprites.TryGetValue(name, out Sprite s))
             sprites[name] = s = new Sprite { name = name };
         return s;
     }
 
-    /// <summary>A silent placeholder clip; the same name gives the same clip.</summary>
+    /// <summary>A silent placeholder clip; the same name gives the same clip. The name must not be null or empty.</summary>
     public static AudioClip Clip(string name)
     {
+        CheckName(name, "clip");
         if (!clips.TryGetValue(name, out AudioClip c))
             clips[name] = c = new AudioClip { name = name };
         return c;
@@ -82,9 +85,26 @@
 
     public static Sprite[] Sprites(params string[] names)
     {
+        if (names == null)
+            throw new ArgumentNullException("names");
+        // Check every name first so a bad entry leaves nothing half-built in the cache.
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+                throw new ArgumentException("Sprite name at index " + i + " is null or empty.", "names");
+        }
         Sprite[] s = new Sprite[names.Length];
         for (int i = 0; i < names.Length; i++)
             s[i] = Sprite(names[i]);
         return s;
     }
+
+    /// <summary>Placeholder art is cached by name, so it needs a real one.</summary>
+    static void CheckName(string name, string kind)
+    {
+        if (name == null)
+            throw new ArgumentNullException("name", "A placeholder " + kind + " needs a name.");
+        if (name.Length == 0)
+            throw new ArgumentException("A placeholder " + kind + " needs a non-empty name.", "name");
+    }
 }
